Starting the sheet metal form tool always consumes whatever the user has selected. A user-defined shape takes over the selected faces, and the selection is then cleared for every shape, even when the tool has no use for it. Code that starts the tool has no say in this, so it cannot begin a user-defined form from scratch or preserve a selection the user still needs. Let the code that creates the tool choose between today's behaviour, clearing the selection without using it, and leaving the selection alone and unused. Existing callers must keep today's behaviour without being changed.

The behaviour at issue sits in HandleInitialSelection, which the IsEnabled setter calls when the tool goes from disabled to enabled. For a shape whose UserDefined is true, it filters the root context's selection down to INominalFace objects and passes them to the handler if there is at least one. After that it calls ClearSelection on the root context, whatever the shape is. Neither step can be switched off by the creator of the tool for a given shape, because the constructor accepts only a window and a shape.

That fixed policy is sensible when a user picks faces and then starts a user-defined form. It is less sensible when the selection belongs to something else. With a user-defined shape, the selected faces become input to the form whether or not that was intended. With any other shape, the faces are not used at all, yet the selection is still lost. A caller cannot work around the first case without clearing the selection itself beforehand, and it cannot prevent the clearing in the second case.

Two separate decisions are involved: whether the faces are handed over, and whether the selection is cleared. Two boolean parameters would express them, but they would also permit handing the faces to the handler while leaving them selected. I do not want to offer that combination, because the comment in HandleInitialSelection says that an earlier pick must not carry into the tool, and faces that are both taken and still selected would blur that rule. An enum with the members Take, Discard and Keep names exactly the three useful outcomes, and it reads clearly where the tool is created.

The choice belongs in the constructor, not in a public settable property. The selection is processed inside the IsEnabled setter, so a value assigned after enabling would have no effect until the next time the tool is enabled, and that would be easy to get wrong. With a constructor argument, the value is in place before the creator can enable the tool. I store it in a private property next to Shape, since only this class needs to read it.

The two-argument constructor has to stay, because the command code that starts this tool from the forms gallery creates it with just a window and a shape. I make that constructor chain to the new three-argument one with SmtFormInitialSelection.Take. The handler creation and the pick box registration then remain in a single body, and the existing call compiles unchanged and gets the same result. Take is also the first enum member, so the default value of the enum means today's behaviour as well.

Inside HandleInitialSelection, Keep has to be tested first and return at once. Nothing is read from the selection and nothing is cleared on that path, which is the simplest way to guarantee that the selection stays as it was. For the other two values, the condition on the face handover becomes Take combined with Shape.UserDefined, and the final ClearSelection call still runs. Discard therefore needs no branch of its own: it fails the handover condition and falls through to the clearing.

Consider a user-defined shape with three faces selected when the tool is enabled. Under the present code, the handler's HandleInitialSelection receives a collection of three faces, and the selection is then cleared. With Take, exactly the same happens. With Discard, the handler's method is not called, and the selection is still cleared, so the form starts without input. With Keep, the handler's method is not called either, and the three faces are still selected afterwards.

Now consider a shape that is not user-defined, with two faces selected. The present code skips the handover and clears both faces. Take and Discard give that same result, so they differ only for user-defined shapes. Keep leaves the two faces selected. When nothing is selected, the three values end alike: the present Count check already stops an empty collection from reaching the handler, and there is nothing for the clearing to remove.

The setter returns early when the value does not change, so enabling an already enabled tool does not process the selection again. Disabling the tool and enabling it later does, and the chosen policy applies on each such transition, not only on the first. I think that is what a creator expects from a choice made for the whole life of the tool, and the enum's summary should say so. Whether faces left selected under Keep influence later picks in the base tool still has to be checked in the running program, because that depends on the placement tool's own selection handling.

Some comments need attention. The file's opening comment states the handover and the clearing as unconditional, so it has to describe them as the default and mention the alternatives. The comment in HandleInitialSelection says that the selection is cleared in every case, which stops being true with Keep. I move that remark down to the ClearSelection call, where it holds for every path that reaches it. The comment in the IsEnabled setter stays correct, but a pointer to the new property helps a reader who starts there.

Tests should cover each of the three values with a user-defined shape and with one that is not, checking both whether the handler receives the faces and whether the selection survives. The two-argument constructor deserves its own case, asserting that it matches Take, since existing callers depend on that. A further case should disable and re-enable a tool created with Keep after changing the selection, and confirm that the new selection is also left alone. One with Discard should confirm that a second enabling clears the selection again without involving the handler.

@@ -2,9 +2,10 @@
  * A face placement tool that creates sheet metal forms of one shape through an
  * SmtCreateFormHandler built in the constructor. The Shape property reads the shape back from that
  * handler. A user-defined shape restricts the section mode to OnePlane in both SupportedModes and
- * GetInitialMode. Enabling the tool hands the selected faces of a user-defined shape to the
- * handler and then clears the selection. Validity checks accept only sheet faces in dynamic plane
- * mode and otherwise defer to the handler.
+ * GetInitialMode. By default, enabling the tool hands the selected faces of a user-defined shape
+ * to the handler and then clears the selection. A constructor argument can make it discard the
+ * selection or keep it instead. Validity checks accept only sheet faces in dynamic plane mode and
+ * otherwise defer to the handler.
  */
 using OblaLio.SheetMetal;
 
@@ -14,9 +15,21 @@
 {
     internal class SmtCreateFormTool : BaseFacePlacementTool, ICustomBackgroundRender
     {
+        /// <summary>
+        /// Creates the tool with SmtFormInitialSelection.Take.
+        /// </summary>
         public SmtCreateFormTool(IInteractionWindow window, SmtFormShapeBase shape)
+            : this(window, shape, SmtFormInitialSelection.Take)
+        {
+        }
+        /// <summary>
+        /// Creates the tool with an explicit choice of what happens to the current selection when
+        /// the tool is enabled.
+        /// </summary>
+        public SmtCreateFormTool(IInteractionWindow window, SmtFormShapeBase shape, SmtFormInitialSelection initialSelection)
             : base(window)
         {
+            InitialSelectionHandling = initialSelection;
             Handler = new SmtCreateFormHandler(window, shape);
             PickboxPlugin.RegisterStandardPickboxPlugin(this, PickBoxFilter.NonFace);
         }
@@ -24,7 +37,8 @@
         {
             get { return base.IsEnabled; }
             // Setting the current value again returns early, so HandleInitialSelection runs only
-            // when the tool goes from disabled to enabled.
+            // when the tool goes from disabled to enabled. InitialSelectionHandling decides what
+            // that call does with the selection.
             set
             {
                 if (value == IsEnabled)
@@ -52,6 +66,10 @@
         {
             get { return ((SmtCreateFormHandler) Handler).Shape; }
         }
+        /// <summary>
+        /// Set once in the constructor, so the same choice applies every time the tool is enabled.
+        /// </summary>
+        private SmtFormInitialSelection InitialSelectionHandling { get; set; }
         protected override string CompleteCommandNameInternal
         {
             get { return "ToolGuideSmtCreateFormComplete"; }
@@ -68,15 +86,20 @@
 
         private void HandleInitialSelection()
         {
-            // Only user-defined shapes take over the faces already selected, and only when there
-            // is at least one. The selection is cleared in every case, so an earlier pick does not
-            // carry into the tool.
-            if (Shape.UserDefined)
+            // Keep returns before the selection is read or cleared, so it stays as it was.
+            if (InitialSelectionHandling == SmtFormInitialSelection.Keep)
+                return;
+
+            // Only user-defined shapes take over the faces already selected, and only when the
+            // tool was created with Take and there is at least one face.
+            if (InitialSelectionHandling == SmtFormInitialSelection.Take && Shape.UserDefined)
             {
                 ICollection<INominalFace> selection = this.Window.RootContext.FilterSelection<INominalFace>();
                 if (selection.Count > 0)
                     ((SmtCreateFormHandler) Handler).HandleInitialSelection(selection);
             }
+            // Cleared whether or not any faces were taken over, so an earlier pick does not carry
+            // into the tool.
             Window.RootContext.ClearSelection();
         }
 
@@ -106,4 +129,25 @@
             return Handler.IsValid(selection, false);
         }
     }
+
+    /// <summary>
+    /// What SmtCreateFormTool does with the current selection each time it goes from disabled to
+    /// enabled.
+    /// </summary>
+    internal enum SmtFormInitialSelection
+    {
+        /// <summary>
+        /// A user-defined shape takes over the selected faces, and the selection is cleared for
+        /// every shape.
+        /// </summary>
+        Take,
+        /// <summary>
+        /// No shape takes over the selected faces, but the selection is still cleared.
+        /// </summary>
+        Discard,
+        /// <summary>
+        /// No shape takes over the selected faces, and the selection is left as it is.
+        /// </summary>
+        Keep
+    }
 }
